The cash movements window lists every movement of the current box but never adds them up, so anyone checking the drawer has to sum formatted amounts by hand. Show beneath the list, for each movement type, how many movements there are and what they total, always matching the listed rows, with a clear message when the box has none.

CargarMovimientos fetches the current box's movements, turns each one into an anonymous object and binds the result to the grid. Monto goes through UiTheme.Money on the way, so the grid only ever holds text for it. The numeric value exists for a moment inside the loop and is then dropped, which is why the window can show each amount but no sum. The loop is therefore the right place to add up: a later pass over the grid would have to parse currency text back into numbers.

I group by whatever Tipo contains instead of testing for an inflow or an outflow. The loop copies Tipo straight into the row without interpreting it, so hard-coding particular values would be a guess, and any other kind of movement would silently vanish from the figures. For the same reason I show no net balance: that would depend on how outflows are signed in storage, which still has to be checked. Totals per type are correct under either convention, because they are sums of the same amounts the rows display.

Take a box with movements of 100 and 50 under type A and 30 under type B. Today the window shows three rows and nothing else. With the change, the same three rows are followed by a line reading A (2) with the formatted 150, then B (1) with the formatted 30. For an empty box the grid has no rows today and nothing explains it; the new line says "Sin movimientos en esta caja." Types are sorted ordinally, so their order does not jump around when a new movement changes which type comes first. A missing Tipo becomes an empty string, since a null dictionary key would throw.

The grid currently runs from 190 to 460 in a client area 480 high, so there is no room below it. I shorten it by 40 pixels and anchor the label to the bottom, so both follow a resize, with an ellipsis if many types overflow. The label has to exist before the constructor calls CargarMovimientos, because that first load already writes to it. Rows, columns and their formatting stay as they are. A test should pin down the mixed case above, the empty box, and that the figures change after another load with one more movement.

@@ -11,12 +11,16 @@
 using MiVeterinaria.Core.Models;
 using MiVeterinaria.Services;
 
-namespace MiVeterinaria.UI.Forms{public class MovimientoCajaForm:Form{private readonly AppServices _s;private RadioButton _rbEntrada,_rbSalida;private TextBox _txtMonto,_txtMotivo;private DataGridView _grid;
+namespace MiVeterinaria.UI.Forms{public class MovimientoCajaForm:Form{private readonly AppServices _s;private RadioButton _rbEntrada,_rbSalida;private TextBox _txtMonto,_txtMotivo;private DataGridView _grid;private Label _lblTotales;
 public MovimientoCajaForm(AppServices s){_s=s;Text="Caja - Entradas y salidas";StartPosition=FormStartPosition.CenterParent;ClientSize=new System.Drawing.Size(640,480);BackColor=UiTheme.Panel;Font=UiTheme.FuenteBase;
 _rbEntrada=new RadioButton{Text="Entrada de dinero",Left=20,Top=20,Width=200,Checked=true};_rbSalida=new RadioButton{Text="Salida de dinero",Left=230,Top=20,Width=200};
 var lblM=new Label{Text="Monto:",Left=20,Top=56,Width=80};_txtMonto=new TextBox{Left=100,Top=52,Width=160,Font=UiTheme.FuenteGrande};var lblMo=new Label{Text="Motivo:",Left=20,Top=96,Width=80};_txtMotivo=new TextBox{Left=100,Top=92,Width=420};
 var btn=new Button{Text="Registrar",Left=100,Top=130,Width=160,Height=40};UiTheme.EstiloBoton(btn);btn.Click+=(o,ev)=>Registrar();
-_grid=new DataGridView{Left=20,Top=190,Width=600,Height=270,Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right};UiTheme.EstiloGrid(_grid);
+_grid=new DataGridView{Left=20,Top=190,Width=600,Height=230,Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right};UiTheme.EstiloGrid(_grid);
+// The totals label sits under the grid and must exist before CargarMovimientos runs, which fills
+// it on every load.
+_lblTotales=new Label{Left=20,Top=426,Width=600,Height=44,Anchor=AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right,TextAlign=System.Drawing.ContentAlignment.MiddleLeft,AutoEllipsis=true};
+Controls.Add(_lblTotales);
 Controls.Add(_rbEntrada);Controls.Add(_rbSalida);Controls.Add(lblM);Controls.Add(_txtMonto);Controls.Add(lblMo);Controls.Add(_txtMotivo);Controls.Add(btn);Controls.Add(_grid);CargarMovimientos();}
 /// <summary>
 /// Zero and negative amounts are rejected; the direction of the movement comes from the radio
@@ -38,5 +42,17 @@
 private void CargarMovimientos(){var movs=_s.Caja.ListarMovimientos(_s.Session.CajaActual.Id);_grid.DataSource=null;_grid.Columns.Clear();
 // Each movement is projected to an anonymous object whose time and amount are preformatted
 // strings, and those properties become the grid's columns.
-var list=new List<object>();foreach(var m in movs){list.Add(new{Hora=m.Fecha.ToString("HH:mm"),m.Tipo,Monto=UiTheme.Money(m.Monto),m.Motivo});}
-_grid.DataSource=list;}}}
+var list=new List<object>();
+var totales=new SortedDictionary<string,decimal>(StringComparer.Ordinal);var cantidades=new Dictionary<string,int>();
+foreach(var m in movs){list.Add(new{Hora=m.Fecha.ToString("HH:mm"),m.Tipo,Monto=UiTheme.Money(m.Monto),m.Motivo});
+// Added up here because the grid only keeps the amount as text. A missing type counts under the
+// empty string, since a dictionary key cannot be null.
+string tipo=Convert.ToString((object)m.Tipo);
+decimal suma;totales.TryGetValue(tipo,out suma);totales[tipo]=suma+m.Monto;
+int cantidad;cantidades.TryGetValue(tipo,out cantidad);cantidades[tipo]=cantidad+1;}
+_grid.DataSource=list;
+if(list.Count==0){_lblTotales.Text="Sin movimientos en esta caja.";return;}
+// One part per type found in the list, in a fixed order so that it does not change between loads.
+var partes=new List<string>();
+foreach(var t in totales){partes.Add(t.Key+" ("+cantidades[t.Key]+"): "+UiTheme.Money(t.Value));}
+_lblTotales.Text=string.Join("   ",partes);}}}
